The store lookup builds its name-to-ID table once per session and never looks at the session again. A store opened after the first lookup, such as a PST attached later or a newly added mailbox, always comes back as an empty ID until Outlook restarts. Searches and tag conversions that target it then quietly find nothing. A lookup for an unknown name should check the session again so newly opened stores are found. Repeated lookups of a name that really does not exist should not walk the session's folders on every call.

Today `FindStoreIdByName` fills `storeInfo` on the first call. It walks `mapi.Folders` from 1 to `Count` and stores the first `StoreID` seen for each `Name`. After that the `storeInfo == null` check is never true again, so every later call is a bare dictionary indexer wrapped in a catch that logs "Store Id not found" and returns `string.Empty`. The doc comment says plainly that the cache is "never refreshed". That is the gap. The set of top-level folders in a session is not fixed. A user can open a data file or add an account while the add-in is running, and that store's name will never reach the dictionary.

Take stores "Mailbox" and "Archive" present at the first call, with a "Projects" file opened a minute later. Today `FindStoreIdByName("Projects")` returns "" on every call for the rest of the session. With the change, the first miss on "Projects" rebuilds the table from the session, finds the folder, and returns its `StoreID`. A lookup of "Mailbox" behaves the same as before in both cases, since it hits the dictionary straight away.

I could add a public method that clears the cache and leave it to callers to decide when stores have changed. Nothing in the program knows when that happens, though. The search handler and the tag converter just call `FindStoreIdByName` with a name. So the lookup itself should notice the miss and recover, and neither caller needs to change. A miss is also the only point where a stale cache actually hurts.

Rebuilding on every miss would be a mistake. Tags can refer to stores that have since been closed or renamed, and each rebuild touches every top-level folder over COM. So I keep the time of the last build and allow a rebuild on a miss only when at least `MinRebuildInterval`, 30 seconds, has passed. Within that window a miss on a name that does not exist returns "" straight away, as it does today. `lastBuilt` starts at `DateTime.MinValue`, but the first build sets it, so a miss within 30 seconds of the first call does not rebuild.

To rebuild twice I have to move the folder walk out of the lookup into a private builder. The builder fills a local dictionary, sets `lastBuilt`, and returns the dictionary only when the walk completes. The first-call path then assigns `storeInfo = BuildStoreInfo()`. If the walk throws, `storeInfo` is never assigned and stays null, and the exception still reaches the caller. That keeps the old "retry next time, never use a partial dictionary" behaviour without the old reset-in-catch. The loop body stays as it is: the duplicate-name rule and both log messages are unchanged, and `Utils.ReleaseCOMIfNotNull(mapi)` stays in the `finally`. I update the comment above the null check, because it no longer describes a reset to null.

The rebuild after a miss has a different error contract. A miss never threw before, so a rebuild failure must not turn it into an exception. In that path I catch, keep the previous entries, and set `lastBuilt` to now so a broken session is not retried on every call. The lookup then falls through to the existing indexer and catch, which log and return "". A successful rebuild replaces the whole dictionary. Stores closed since the last build drop out at that point, which is more accurate than before, and duplicate names still resolve to the first folder.

A null `storeName` must not trigger a rebuild. `ContainsKey(null)` would throw `ArgumentNullException`, and there is nothing to find anyway. I check `storeName != null` first, so a null still reaches the indexer, throws there, and comes back as "". The rebuild check hangs on an `else if` after the null-cache branch, so the call that builds the cache does not immediately build it again. The new time fields need `using System;`. The Outlook interop namespace has an `Exception` type of its own, but the file only uses untyped `catch` blocks, so there is no ambiguity.

The header comment and the summary on `FindStoreIdByName` both say the dictionary is only read after the first call. I rewrite both to describe the rebuild on a miss and the interval. The static state is still not guarded for threads, the same as before; callers probably run on Outlook's thread.

A test should cover these cases. A name added to the session after the first lookup is found once the interval has passed. A second unknown name inside the interval does not walk the folders again. A throwing rebuild on a miss returns "" and keeps the old entries. A null name returns "" without any rebuild. The first-call failure still throws and leaves the next call to retry.

@@ -1,8 +1,11 @@
 /*
  * Maps Outlook store display names to store IDs through a static cache filled from the top-level
  * folders of the Outlook session. The first call walks every folder in the session's Folders
- * collection and records one ID per name. Later calls only look up the dictionary.
+ * collection and records one ID per name. Later calls look up the dictionary and walk the
+ * session again only when a name is missing and the cache is older than a short interval, so
+ * stores opened after the first call can still be found.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using AddinExpress.MSO;
@@ -15,49 +18,39 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static Dictionary<string, string> storeInfo;
+        private static DateTime lastBuilt = DateTime.MinValue;
+
+        // A miss triggers a rebuild only when the cache is at least this old, so repeated
+        // lookups of a name that really does not exist do not walk the session every time.
+        private static readonly TimeSpan MinRebuildInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// The cache is built once, on the first successful call, and never refreshed. Returns an empty string
-        /// when the name is unknown.
+        /// The cache is built on the first successful call and rebuilt when a name is missing, at most once
+        /// per MinRebuildInterval. Returns an empty string when the name is still unknown.
         /// </summary>
         public static string FindStoreIdByName(string storeName)
         {
-            // If filling fails, the cache is reset to null and the exception is rethrown, so the
+            // If filling fails, storeInfo stays null and the exception is rethrown, so the
             // next call retries instead of using a partial dictionary.
             if (storeInfo == null)
             {
-                storeInfo = new Dictionary<string, string>();
-
-                // Create dictionary to store names/store ids
-                AddinModule addinModule = ADXAddinModule.CurrentInstance as AddinModule;
-                NameSpace mapi = null;
+                storeInfo = BuildStoreInfo();
+            }
+            // A missing name may belong to a store opened after the cache was built, so rebuild
+            // once and look again, unless the cache was built too recently.
+            else if (storeName != null && !storeInfo.ContainsKey(storeName)
+                && DateTime.Now - lastBuilt >= MinRebuildInterval)
+            {
                 try
                 {
-                    mapi = addinModule.OutlookApp.Session;
-                    // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive.
-                    for (int i = 1; i < mapi.Folders.Count + 1; i++)
-                    {
-                        string name = mapi.Folders[i].Name;
-                        // When two folders share a name, the first one's StoreID is kept and later
-                        // ones are only logged.
-                        if (!storeInfo.ContainsKey(name))
-                        {
-                            storeInfo.Add(name, mapi.Folders[i].StoreID);
-                            log.Info("Added store to cache: " + name);
-                        }else
-                        {
-                            log.Info("Duplicate store name:" + name);
-                        }
-                    }
+                    storeInfo = BuildStoreInfo();
+                    log.Info("Store cache rebuilt after miss on: " + storeName);
                 }
                 catch
                 {
-                    storeInfo = null;
-                    throw;
-                }
-                finally
-                {
-                    Utils.ReleaseCOMIfNotNull(mapi);
+                    // Keep the previous entries; a failed rebuild must not turn a miss into an exception.
+                    lastBuilt = DateTime.Now;
+                    log.Info("Store cache rebuild failed, keeping previous entries");
                 }
             }
             // return the Id
@@ -73,5 +66,41 @@
                 return string.Empty;
             }
         }
+
+        // Walks the top-level folders of the session and records one StoreID per name. The result is
+        // only assigned by the caller once the walk completes, so a failure never leaves a partial cache.
+        private static Dictionary<string, string> BuildStoreInfo()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            // Create dictionary to store names/store ids
+            AddinModule addinModule = ADXAddinModule.CurrentInstance as AddinModule;
+            NameSpace mapi = null;
+            try
+            {
+                mapi = addinModule.OutlookApp.Session;
+                // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive.
+                for (int i = 1; i < mapi.Folders.Count + 1; i++)
+                {
+                    string name = mapi.Folders[i].Name;
+                    // When two folders share a name, the first one's StoreID is kept and later
+                    // ones are only logged.
+                    if (!result.ContainsKey(name))
+                    {
+                        result.Add(name, mapi.Folders[i].StoreID);
+                        log.Info("Added store to cache: " + name);
+                    }else
+                    {
+                        log.Info("Duplicate store name:" + name);
+                    }
+                }
+            }
+            finally
+            {
+                Utils.ReleaseCOMIfNotNull(mapi);
+            }
+            lastBuilt = DateTime.Now;
+            return result;
+        }
     }
 }
